The message box host only moves forward when someone types a line, so watching a whole conversation play out means pressing Enter after every page. That is tedious, and a run with its input closed ends at once. I would like an auto-advance mode that taps by itself once the view has stood still for a while. It should be switchable from the command line (`auto`, or `auto=<seconds>` for a custom wait) and toggled while running by typing `a`. Words after the command tag should be accepted in any order, so a start page is not silently dropped.

The host's main loop steps a frame, builds a view of what a player would see and hear, prints whatever differs from the previous view, and then waits up to 16 milliseconds for a typed line. An empty line becomes `Event_Tap` and `s` becomes `Event_Skip`. Nothing else ever advances the box. So every page needs a keystroke, and if standard input ends, `input.IsCompleted` breaks the loop even though the box is still open. Nothing exists for simply watching a scene run from start to finish.

The argument handling adds a second problem once a new word is introduced. Today the start page is taken from the last argument whenever there is more than one argument and the last one is not `instant`. `Scene1 3 instant` therefore gives page -1 and quietly drops the 3. Any new flag placed last, such as `Scene1 auto`, would reach `int.Parse` and throw a FormatException. So parsing has to change before another word can be accepted.

I replace that parsing with a loop over the arguments from index 1. `instant` is skipped. `auto` turns auto-advance on with the default delay. `auto=<seconds>` turns it on and parses the seconds with the invariant culture, so a decimal point means the same thing on every machine. Any other word is remembered as the page argument, and only the last one is kept. After the loop, that remembered word goes through `int.Parse` as before.

This keeps the old cases the same. `Scene1 instant 3` still gives page 3. `Scene1 instant` gives -1. `Scene1 x instant 3` still gives 3, because the last non-flag word wins. The differences are the ones asked for: `Scene1 3 instant` now gives page 3 instead of -1, and `Scene1 auto` turns auto-advance on instead of throwing.

I leave the command tag as `m_Args[0]` and leave the `instant` test as `Array.IndexOf` over all the arguments. That way `instant` given alone still behaves as it does today. `Build` keeps its signature. The tests call `Host.Build` directly with their own values, so they see no difference.

The key question is when to send the automatic tap. I could tap on a fixed timer, but a tap during the typewriter animation would cut it short, or a mistimed one would skip a page. The loop already knows when the view changes, because it compares each item against `shown` before printing. While the text is animating, `text` changes almost every frame. I add a `changed` flag to both comparison loops, and when anything was printed I set `lastChange` to the current frame time. Auto-advance then taps only when `now - lastChange` reaches the delay. In practice that means a page is tapped only after its text has finished and sat unchanged for the chosen wait. I use no knowledge of the box's internals, only what the host already prints.

A looping sound does not disturb this, because its view entry stays "playing, looping" and never counts as a change. A sound that stops or starts does count as a change and pushes the tap back by one delay. That is harmless and arguably right.

The toggle stays in the same input handling. Typing `a` flips `autoAdvance` and prints a bracketed status line in the style of "(the message box is closed)". The line shows the delay when auto-advance turns on. Any typed line, including a manual tap or skip, also resets `lastChange`, so an automatic tap never lands right on top of one the user just made. Each automatic tap prints "(auto tap)" so the transcript shows why the page moved. The default delay sits in a private constant on `Host` with a comment saying what it means. Nothing outside the class can depend on it.

Ending input needs care. Today `input.IsCompleted` breaks out at once. With auto-advance on, the point is to keep playing without anyone typing, so that break now happens only when auto-advance is off. There is a catch: `TryTake` on a completed, empty collection returns false immediately, without waiting its 16 milliseconds. The loop would then spin flat out. In the branch where nothing was taken, I sleep 16 milliseconds whenever the input is completed, which keeps the frame rate close to what it is with an open console. `Thread` already comes from `System.Threading`. The only new import is `System.Globalization`, for `CultureInfo`.

The loop still ends when the box closes, because the check on `goMessageBoxParent.activeSelf` runs before any input handling and is untouched. In auto mode, the tap on the last page closes the box. The next frame then prints the closed message and breaks, so an unattended run ends cleanly.

Here are two examples. With `Scene1 auto` today, `m_Args.Length` is 2 and the last argument is not `instant`, so `int.Parse("auto")` throws before the box is built. Under the new parsing, the page stays -1, auto-advance is on with a 2-second delay, and once each page's text has stood still for 2 seconds a tap follows. With `Scene2 auto=0.5 instant` and input redirected from an empty file, today the first frame is printed and `input.IsCompleted` breaks the loop. With the change, the text shows at once because it is instant, half a second passes, a tap is sent, and so on to the end, followed by "(the message box is closed)".

Some edge cases remain. A negative `auto=` value behaves like zero, since `now - lastChange` is never negative. Zero taps on the first frame where no line was taken, even one where the view changed, which could fall in the middle of an animation. That is what the user asked for, so I leave it unclamped. A malformed `auto=` value throws from `float.Parse`, just as a malformed page already throws from `int.Parse`.

The header comment describes the typed commands and the argument list, so I rewrite it to mention `a`, `auto` and `auto=<seconds>` and that the words after the tag may come in any order. Tests for this would belong with the existing message box tests. They should pin down that `Scene1 3 instant` gives page 3, that `Scene1 instant 3` still gives 3, and that an auto run on a short scene ends with the box closed and without input. They should also check that no automatic tap arrives while the text is still changing from frame to frame.

@@ -1,17 +1,24 @@
 // Plays Unity's part for the message box: builds what the scene file would hold, runs frames in
-// real time, turns typed lines into taps (an empty line) and skip (s), and prints what a player
-// would see and hear whenever it changes.
-// Arguments: [command tag, default Scene1] [instant] [start page, default -1].
+// real time, turns typed lines into taps (an empty line), skip (s) and auto-advance on/off (a), and
+// prints what a player would see and hear whenever it changes. With auto-advance on, a tap is sent
+// by itself once the view has stood still for the auto delay, and the run goes on after input ends.
+// Arguments: [command tag, default Scene1] [instant] [auto or auto=<seconds>] [start page, default -1];
+// the words after the command tag may come in any order.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Host
 {
+	//----------------------------------------//
+	// Seconds the view must stand still before auto-advance taps, unless auto=<seconds> says otherwise.
+	private const float c_AutoDelay = 2f;
+
 	//----------------------------------------//
 	// The scene's objects; the start component's fields are set before it becomes active.
 	public static MessageBox_Start Build(string m_SearchCommandTag, bool m_PlayTextAnimation, int m_StartTextArrayIndex)
@@ -70,9 +77,32 @@
 	public static void Main(string[] m_Args)
 	{
 		int page = -1;
-		if(1 < m_Args.Length && "instant" != m_Args[m_Args.Length - 1])
+		bool autoAdvance = false;
+		float autoDelay = c_AutoDelay;
+		string pageArg = null;
+		for(int i = 1; i < m_Args.Length; i++)
 		{
-			page = int.Parse(m_Args[m_Args.Length - 1]);
+			if("instant" == m_Args[i])
+			{
+				continue;
+			}
+			if("auto" == m_Args[i])
+			{
+				autoAdvance = true;
+			}
+			else if(m_Args[i].StartsWith("auto="))
+			{
+				autoAdvance = true;
+				autoDelay = float.Parse(m_Args[i].Substring(5), CultureInfo.InvariantCulture);
+			}
+			else
+			{
+				pageArg = m_Args[i];
+			}
+		}
+		if(null != pageArg)
+		{
+			page = int.Parse(pageArg);
 		}
 		MessageBox_Start box = Build((0 < m_Args.Length) ? m_Args[0] : "Scene1", Array.IndexOf(m_Args, "instant") < 0, page);
 
@@ -89,6 +119,7 @@
 		Dictionary<string, string> shown = new Dictionary<string, string>();
 		Stopwatch clock = Stopwatch.StartNew();
 		float last = 0f;
+		float lastChange = 0f;
 		string line;
 		while(true)
 		{
@@ -97,11 +128,13 @@
 			last = now;
 
 			Dictionary<string, string> view = View(box);
+			bool changed = false;
 			foreach(KeyValuePair<string, string> item in view)
 			{
 				if(false == shown.ContainsKey(item.Key) || item.Value != shown[item.Key])
 				{
 					Console.WriteLine(item.Key + ": " + item.Value);
+					changed = true;
 				}
 			}
 			foreach(string key in shown.Keys)
@@ -109,16 +142,21 @@
 				if(false == view.ContainsKey(key))
 				{
 					Console.WriteLine(key + ": " + (key.StartsWith("sound") ? "stopped" : "gone"));
+					changed = true;
 				}
 			}
 			shown = view;
+			if(changed)
+			{
+				lastChange = now;
+			}
 
 			if(false == box.goMessageBoxParent.activeSelf)
 			{
 				Console.WriteLine("(the message box is closed)");
 				break;
 			}
-			if(input.IsCompleted)
+			if(input.IsCompleted && false == autoAdvance)
 			{
 				break;
 			}
@@ -133,6 +171,25 @@
 				{
 					box.Event_Tap();
 				}
+				else if("a" == line)
+				{
+					autoAdvance = !autoAdvance;
+					Console.WriteLine(autoAdvance ? string.Format("(auto-advance on, after {0} s)", autoDelay) : "(auto-advance off)");
+				}
+				lastChange = (float)clock.Elapsed.TotalSeconds;
+			}
+			else
+			{
+				if(input.IsCompleted)
+				{
+					Thread.Sleep(16);
+				}
+				if(autoAdvance && autoDelay <= now - lastChange)
+				{
+					Console.WriteLine("(auto tap)");
+					box.Event_Tap();
+					lastChange = (float)clock.Elapsed.TotalSeconds;
+				}
 			}
 		}
 	}
